The SendMessage block for ParticleSystemRenderer only takes its options as a real SendMessageOptions value. A graph that holds the choice as text, such as "DontRequireReceiver", breaks with a cast exception. Let options also be given as the exact member name, with the options output still carrying a SendMessageOptions. Text that names no member should leave through "Error" with a message, and nothing should be sent.

The block casts optionsIn.Value straight to UnityEngine.SendMessageOptions inside the SendMessage call. A string can never be unboxed that way, so text in that input raises an InvalidCastException before anything is sent, and neither "Error" nor the normal trigger fires. Text is a natural way to hold this choice in a graph, since the method name beside it is already a string. The variables carry plain object values, so a string probably reaches this input without trouble until the cast.

I want to resolve the value once, ahead of the send, and use the resolved value for both the call and the output. If the input is a string, I check it against the member names with Enum.IsDefined and then turn it into the enum with Enum.Parse. Parsing alone is not enough: Enum.Parse also accepts numeric text and comma-separated lists, so "7" would quietly become a value with no member behind it. The generic TryParse has the same looseness and is missing from older runtime profiles that a Unity project may still target. The name check is case sensitive, which keeps the rule easy to state: the text is the member name, exactly.

Take "DontRequireReceiver" as text. At present the cast throws and optionsOut is never written. With the change the message goes out with SendMessageOptions.DontRequireReceiver, and optionsOut holds that enum value, not the string. I prefer that to echoing the text, because the description promises a SendMessageOptions on that output and a following block that casts it would otherwise hit the same exception. Now take "dontRequire": at present it throws as well, while afterwards errorMessage reads "options is not a SendMessageOptions name: 'dontRequire'", "Error" fires, and the method returns before the send. Empty text goes the same way.

Values that are not text keep their path. A real SendMessageOptions is unboxed by the same cast and echoed as it came in. A null still throws before the message is sent; I leave that alone, because an unset input is a different question from accepting names. One small shift is that the options are read once before the send, so a receiver that alters the input variable while handling the message no longer affects what optionsOut gets. That seems the better meaning for a mirrored input anyway.

The summary at the top and the input entry in the block description both need to mention the text form, since the description is where a graph author would look for it. Tests should pin down both member names as text, with the enum type checked on optionsOut, then a misspelt name, a wrongly cased name and "1" as text, each giving "Error" and no call on the receiver. One more should pass a genuine SendMessageOptions and confirm it is sent and mirrored.

@@ -1,8 +1,10 @@
 /*
  * Block that calls Unity's SendMessage with a method name and SendMessageOptions on a
- * ParticleSystemRenderer's game object, leaving its children out. On a missing renderer it reports
- * through errorMessage and "Error". On success it mirrors the name and options to their outputs,
- * stores the renderer in result, and fires the parameterless trigger.
+ * ParticleSystemRenderer's game object, leaving its children out. On a missing renderer, or on
+ * options text that names no SendMessageOptions member, it reports through errorMessage and
+ * "Error". On success it mirrors the name and options to their outputs, with options given as text
+ * leaving as the SendMessageOptions value, stores the renderer in result, and fires the
+ * parameterless trigger.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,7 @@
 Input parameters:
  - ParticleSystemRenderer Instance (ParticleSystemRenderer)
  - methodName (String)
- - options (SendMessageOptions)
+ - options (SendMessageOptions, or its member name as String)
 
 Output parameters:
  - methodName (String)
@@ -65,12 +67,26 @@
 		ActivateTrigger( "Error" );
 		return ;
 	}
-		// Unboxing optionsIn.Value requires it to hold exactly a SendMessageOptions. A null value
-		// throws before the message is sent.
-		_this.SendMessage((String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+		// Text in optionsIn stands for the SendMessageOptions member of exactly that name. Enum.Parse
+		// alone would also take numbers and lists, so the name is checked first.
+		object _options = optionsIn.Value;
+		String _optionsName = _options as String;
+		if (_optionsName != null)
+		{
+			if (!Enum.IsDefined(typeof(UnityEngine.SendMessageOptions), _optionsName))
+			{
+				(errorMessage as Variable).Value = "options is not a SendMessageOptions name: '" + _optionsName + "'";
+				ActivateTrigger( "Error" );
+				return ;
+			}
+			_options = Enum.Parse(typeof(UnityEngine.SendMessageOptions), _optionsName);
+		}
+		// A value that is not text is unboxed as it stands. A null value throws before the message
+		// is sent.
+		_this.SendMessage((String)methodNameIn.Value, (UnityEngine.SendMessageOptions)_options);
 		methodNameOut.Value = methodNameIn.Value ;
-		// The options are echoed unchanged after the send.
-		optionsOut.Value = optionsIn.Value ;
+		// Options given as text leave as the enum value, anything else is echoed unchanged.
+		optionsOut.Value = _options ;
 	result.Value = _this;
 	ActivateTrigger( );
 		}
